The SmallBurst proximity fuse only looks at where the round is at each Update. At 2880 units per second it covers a long stretch between two checks, so it can pass inside the 90 unit trigger range of an enemy or missile and never burst. When it does burst, it is often well past the target. The fuse should react to any pass within 90 units, including one that falls between two Updates, allow for the target's own movement, and burst where the round came nearest. If several contacts qualify, the earliest pass should win. Passes that trigger today must still trigger.

The fuse in Update looks at one instant. For each contact it measures the distance from the round's present position to the target component, and if that is under 90 it asks whether the closing speed is under 50. Both have to hold at the same check. The second condition makes the round wait until it has stopped approaching, which is sensible, but it leaves only the short stretch after the nearest point, and before the round leaves the 90 unit circle, in which a check can succeed.

That stretch can be smaller than the distance flown per Update. MuzzleVelocity is 2880, so at sixty Updates a second a round from a launcher at rest covers 48 units between checks. For a stationary target missed by more than about 76 units, the part of the path from the nearest point to the edge of the circle is shorter than 48 units. Whether the round bursts then depends on how the checks happen to line up with the target.

Take a contact at (100, 80) and a round flying along the x axis, checked at x = 96 and x = 144. At 96 the distance is about 80.1, but the round is still closing at about 144 units per second, so it waits. At 144 the distance is about 91.3, so the contact no longer counts. The round has passed 80 units away, inside its trigger range, and nothing happens.

The same timing spoils passes that do trigger. With the contact at (100, 20), the check at 96 finds a distance of about 20.4 and a closing speed of roughly 565, so it waits again. At 144 the round is receding and bursts about 48 units from a target it passed at 20. DoImpact receives Physics.Position, so the blast goes off behind the target rather than beside it.

Target movement makes this worse. ClosingSpeed is given the round's Physics and only the target's position, so the target's velocity plays no part in the decision. A missile coming head on at 1200 gives a relative speed of 4080, or 68 units per check at the same rate. A miss of 60 units then leaves only about 67 units between the nearest point and the edge of the circle, so even fairly close passes can slip through.

The cure is to test the stretch flown since the last check instead of a single point. I remember the position at each check and the seconds of flight that follow it, and at the next check I rebuild the motion of the round relative to each target. The nearest point on that straight segment is a projection clamped to the range 0 to 1. A fraction below 1 means the nearest point lies behind the round, so the pass is complete and the fuse may fire if the distance there is under 90.

Raising the 90 unit radius would catch more of the missed passes, but it would also trigger on targets that should be ignored, and it would do nothing for late bursts. Loosening the closing speed limit would fire rounds on the way in, before they reach their best position. Looking ahead along the velocity would place the burst well, but it would have to guess what base.Update is about to do to the round. Looking back uses the path it has really flown, and the burst still comes at the first check after the pass, as it does today.

For the target's travel I use the velocity of its RootParentAttachment. MiniGun already takes that value when it hands a launch velocity to a new SmallBurst, which suggests that a mounted part's own velocity is probably not the one to trust. This ignores the swing of a part on a turning vehicle, which should be small over one step. It still has to be checked that every component the sensors report has a root attachment, and that its velocity runs on the same seconds that GameTime gives.

The existing test must survive as a fallback. When the segment says the round is still approaching, I still ask ClosingSpeed and still accept anything under 50. Suppose a contact passes today's test: it is within 90 units at the end of the segment, so the nearest point of the segment is within 90 units too. Either the pass is complete, or the closing speed test accepts it just as before. So every pass that triggers now keeps triggering, and the sweep can only find more.

The first Update needs care. The round has not flown yet, but the target has a velocity, and projecting its movement back into a time before the round existed could look like a finished pass. A round fired from 70 units at a retreating enemy would then burst at the muzzle. I start the remembered position at the round's position in the constructor and leave the step time at 0, so both travels come out as zero, the fraction stays at 1, and only the closing speed test decides. A zero relative travel also skips the division.

The order of contacts matters as well. The present loop stops at the first match in list order, which has nothing to do with where the round went. Once each pass has a fraction along the path, the smallest fraction is the one a real fuse would meet first, so I go through all contacts and keep that one. There is still a single DoImpact call, and therefore at most one burst per Update. The price is that the loop no longer stops early, but each contact costs only a little vector arithmetic.

The burst goes at the matching point on the round's own path. I could put it at the target's current position plus the nearest offset, which would make up for the target's movement during the rest of the step, but that would draw the explosion off the line the player sees the round fly. In the first example the segment starts at (96, 0), the fraction is about 0.083, and the burst lands at (100, 0), 80 units from the contact. In the second it lands at the same point, 20 units away instead of about 48.

The position has to be recorded after the fuse test and before base.Update moves the round on, and the elapsed time saved with it must be that of the step about to be flown. Pairing the old position with the next Update's elapsed time would misjudge target travel whenever the frame rate wavers. Several comments also stop being true: the file summary talks about checking the round's distance, the copy comment points at a loop, and the one above the blast offset says a proximity burst explodes at the round's own position.

Tests should pin down the two examples, with the 80 unit pass bursting at x = 100 and the 20 unit pass bursting at the same x. A pass at 95 units must stay silent. A crossing or head-on missile should trigger on its relative path, a contact within 90 units straight ahead of the muzzle must not fire the round on its first Update, and two contacts passed in one step should give one burst, at the earlier point, whichever comes first in the list.

@@ -1,7 +1,9 @@
 /*
  * Defines a light proximity-fused burst round. On top of the base projectile's flight, each Update
- * checks the round's distance to every known enemy contact and enemy missile and bursts it in
- * mid-air when one is close enough. Contacts come from two sensor sets: the owner team's known
+ * sweeps the path flown since the previous check against every known enemy contact and enemy
+ * missile, allowing for the contact's own movement. If the round has passed close enough to one, it
+ * bursts in mid-air at the point of nearest approach, and the earliest pass wins when there are
+ * several. Contacts come from two sensor sets: the owner team's known
  * enemies and the owner's primary vehicle's known enemy missiles, each copied under its own lock.
  * DoImpact then raises a small explosion and, near the view, a few sparks, occasional smoke, a
  * shock wave, an animated burst and a brief flash.
@@ -18,6 +20,18 @@
         public const float MuzzleVelocity = 2880.0f;
         public const float Mass = 1.2f;
 
+        // A contact can set off the fuse only when the round passes within this many units of it.
+        private const float FuseRadius = 90.0f;
+
+        // A round still approaching a contact at this speed or faster waits for a nearer point.
+        private const float FuseClosingSpeed = 50.0f;
+
+        // Where the round was at its last fuse check, and how many seconds of flight followed that
+        // check. Together they describe the stretch of path that the next check has to cover. The
+        // seconds stay at 0 until the first Update, because the round has not flown before it.
+        private Vector2 mLastFusePosition;
+        private float mLastStepSeconds;
+
         public SmallBurst(World containingWorld, Vector2 inPos, Vector2 inVel, Vector2 inDir, Player inOwner, Component inMurderWeapon)
             : base(containingWorld, inPos, inVel, inDir, inOwner, inMurderWeapon)
         {
@@ -40,6 +54,10 @@
             // added to, not substituted for, the velocity the round already has.
             inDir = Utility.SafeNormalize(inDir);
             Physics.Velocity += (inDir * mMuzzleVelocity);
+
+            // The first fuse check starts from here, so it covers a path of no length.
+            mLastFusePosition = Physics.Position;
+            mLastStepSeconds = 0.0f;
 
             // The flare is set up like the shell's, but with scale GlobalRangeAdjustment and a
             // dimmer mFlareAlpha of 0.07.
@@ -61,7 +79,7 @@
             if (Alive && mFading == false)
             {
                 // Each sensor set is copied into this list while its InstanceLock is held. The
-                // loop below then reads the copy with no lock held.
+                // fuse test below then reads the copy with no lock held.
                 List<SensorReturn> returns = new List<SensorReturn>(1000);
 
                 lock (Owner.Team.SensorData.InstanceLock)
@@ -74,31 +92,24 @@
                     returns.AddRange(Owner.PrimaryVehicle.SensorData.KnownEnemyMissiles);
                 }
 
-                // A contact counts when it has a component within 90 units and
-                // Physics.ClosingSpeed toward that component's position is under 50. The first
-                // match triggers DoImpact and the loop stops, so at most one burst per Update.
-                foreach (SensorReturn ret in returns)
-                {
-                    if (ret.TargetComponent != null)
-                    {
-                        float distance = (ret.TargetComponent.Physics.Position - Physics.Position).Length();
-
-                        if (distance < 90)
-                        {
-                            if (Bririnia.Gimbal.Physics.ClosingSpeed(Physics, ret.TargetComponent.Physics.Position) < 50.0f)
-                            {
-                                // A proximity burst passes no component, a zero local point and
-                                // UnitY as the normal, so DoImpact takes its all-direction
-                                // particle paths.
-                                DoImpact(null, Physics.Position, Vector2.Zero, Vector2.UnitY);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // base.Update runs after the proximity check, so a burst happens at the position from
+                // The fuse picks a single point however many contacts qualify, so there is at most
+                // one burst per Update.
+                Vector2 burstPosition;
+
+                if (FindBurstPosition(returns, out burstPosition))
+                {
+                    // A proximity burst passes no component, a zero local point and UnitY as the
+                    // normal, so DoImpact takes its all-direction particle paths.
+                    DoImpact(null, burstPosition, Vector2.Zero, Vector2.UnitY);
+                }
+            }
+
+            // The position is saved before base.Update, together with the length of the step that
+            // is about to be flown, so the next check sees a matching pair.
+            mLastFusePosition = Physics.Position;
+            mLastStepSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // base.Update runs after the proximity check, so a burst happens on the path flown in
             // the previous step.
             base.Update(gameTime);
         }
@@ -108,12 +119,77 @@
             GimbalGameManager.SoundManager.Play3D("smallburst", World.Camera.Sound3DListener, World.Camera.GetAdjustedSoundPosition(Physics.Position));
         }
 
+        // Looks for the earliest point, on the path flown since the last check, at which a contact
+        // sets off the fuse. Returns false when no contact does.
+        private bool FindBurstPosition(List<SensorReturn> contacts, out Vector2 burstPosition)
+        {
+            Vector2 flown = Physics.Position - mLastFusePosition;
+
+            bool found = false;
+            float earliestFraction = 1.0f;
+
+            foreach (SensorReturn contact in contacts)
+            {
+                if (contact.TargetComponent != null)
+                {
+                    float passFraction;
+
+                    if (TriggersFuse(contact.TargetComponent, flown, out passFraction))
+                    {
+                        found = true;
+                        earliestFraction = Math.Min(earliestFraction, passFraction);
+                    }
+                }
+            }
+
+            burstPosition = mLastFusePosition + flown * earliestFraction;
+            return found;
+        }
+
+        // Tests one contact against the path flown since the last check. passFraction tells how far
+        // along that path the round came nearest: 0 is the last check and 1 is the present position.
+        private bool TriggersFuse(Component target, Vector2 flown, out float passFraction)
+        {
+            // The root attachment carries the velocity of the whole craft or missile.
+            Vector2 targetTravel = target.RootParentAttachment.Physics.Velocity * mLastStepSeconds;
+
+            // Seen from the target, the round moves in a straight line from startOffset and ends at
+            // its present offset.
+            Vector2 relativeTravel = flown - targetTravel;
+            Vector2 startOffset = Physics.Position - target.Physics.Position - relativeTravel;
+
+            passFraction = 1.0f;
+            float travelSquared = relativeTravel.LengthSquared();
+
+            if (travelSquared > 0.0f)
+            {
+                passFraction = MathHelper.Clamp(-Vector2.Dot(startOffset, relativeTravel) / travelSquared, 0.0f, 1.0f);
+            }
+
+            float passDistance = (startOffset + relativeTravel * passFraction).Length();
+
+            if (passDistance >= FuseRadius)
+            {
+                return false;
+            }
+
+            // A nearest point short of the present position means the round is already moving away.
+            if (passFraction < 1.0f)
+            {
+                return true;
+            }
+
+            // Otherwise the present position is the nearest so far. The round bursts here only if
+            // it is hardly closing any more.
+            return Bririnia.Gimbal.Physics.ClosingSpeed(Physics, target.Physics.Position) < FuseClosingSpeed;
+        }
+
         public override void DoImpact(Component affectedComponent, Vector2 worldImpactPosition, Vector2 targetImpactPosition, Vector2 normal)
         {
             base.DoImpact(affectedComponent, worldImpactPosition, targetImpactPosition, normal);
 
             // The blast moves 10 units outward from the struck object's root attachment only on a
-            // direct hit. A proximity burst explodes at the round's own position.
+            // direct hit. A proximity burst explodes at the point the fuse chose on the round's path.
             Vector2 impactExplosionVector = Vector2.Zero;
             if (affectedComponent != null)
             {
